The negative effect can only produce a colour negative. Anyone who wants a black-and-white film look has to negate the photo first and then desaturate it in another pass. Each pass re-encodes the image, which costs quality and time.

I would like the negative processor to offer an optional monochrome mode, chosen when the processor is created. In that mode the image is reduced to grey using standard luminance weights and then negated, all in the same render. The default must stay exactly the colour negative it produces today, so existing callers and URLs behave as before.

Process decodes the input bytes into a Bitmap and renders it twice with GDI+ colour matrices. The first ColorMatrix keeps the diagonal at 0.99 for red, green and blue. It keeps alpha and the homogeneous term at 1.0 and adds 0.04 through Matrix40, Matrix41 and Matrix42. The second ColorMatrix sets the three colour diagonals to -1 and has no offset row. The result is encoded as JPEG at quality 90. The first matrix is strictly diagonal in the colour part, so each output channel depends only on its own input channel. There is nowhere a pixel's channels could be mixed, which is why a monochrome negative cannot be produced here today.

Desaturation is itself a colour-matrix operation, so it fits into the first pass and adds no third render. With GDI+'s row-vector convention, output channel j is the sum over input channels i of the value times Matrix i j, plus the offset in row 4. If every entry in row 0 holds the red weight, row 1 the green weight and row 2 the blue weight, then all three output channels get the same weighted sum. I multiply each weight by the existing 0.99 factor and keep the 0.04 offsets. The behaviour described in the current comment then still holds: white maps to 0.99 plus 0.04, which is 1.03 and clamps to 1.0, and black maps to 0.04. I use the common 0.299, 0.587 and 0.114 luminance weights. They sum to one, so the scale of the first pass is unchanged.

The second pass needs no change. It multiplies each colour channel by the same -1, so channels that leave the first pass equal stay equal, and the output is grey. I still add a sentence to its comment saying so, because a reader may otherwise wonder whether the mode needs its own second matrix.

For selecting the mode, a constructor argument fits better than a per-call parameter, because Process comes from IPhotoProcessor and its signature cannot grow. The mode is stored in a readonly field and exposed through a read-only Monochrome property. The parameterless constructor chains to the new one with false. ProcessorFactory currently constructs the processor with new NegativeImage(), so it keeps getting the colour negative, and the "ni" effect code behaves as today. Whether a new effect code should map to the monochrome variant is a later decision. That belongs to the factory and the effect constants, not this class.

I move the construction of the first matrix into a small private method, BuildFirstPassMatrix. Process then keeps its shape, and the branch between colour and monochrome weights sits in one place next to the clamping comment it relies on. The comment about 0.04 and 1.03 moves with that code and stays true in both branches. The shared lines setting Matrix33, Matrix44 and the three offsets are written once, after the branch. ColorMatrix starts as the identity, so the off-diagonal entries I leave alone stay zero in the colour branch. In the monochrome branch every colour entry is assigned explicitly. The header comment of the file describes the first pass as scaling each channel by 0.99, so it has to mention the alternative mode as well.

Take pure red, (1, 0, 0). The current first pass gives red 0.99 plus 0.04, which is 1.03 clamped to 1.0, and green and blue 0.04 each, so the pixel keeps its hue into the negation. In monochrome mode every channel becomes 0.299 times 0.99 plus 0.04, about 0.336. The second pass applies the same -1 to all three, so the final pixel is grey. For mid grey at 0.5 on every channel, the current path gives 0.535 on each channel. The monochrome path gives (0.299 plus 0.587 plus 0.114) times 0.99 times 0.5 plus 0.04, which is also 0.535. Neutral pixels therefore come out identical in both modes, as they should.

Alpha, the encoder choice, quality 90 and the disposal order are untouched. The monochrome mode produces a JPEG of the same dimensions through the same path. The one float-precision point is that the three weights may sum to slightly more or less than 1.0 in single precision. The difference is far below one step of an 8-bit channel, and the 0.04 offset with clamping already absorbs anything at the top end.

A test should pin down two things. First, the default processor's output for a fixed input is unchanged, ideally byte for byte against a stored result. Second, with monochrome enabled, every decoded pixel has equal red, green and blue values, allowing a little tolerance for JPEG chroma error. A coloured test image is needed for the second check to mean anything. A neutral-grey image should also give nearly the same output in both modes, since the weights sum to one.

@@ -1,6 +1,8 @@
 /*
  * Re-renders an uploaded image in two GDI+ colour-matrix passes and re-encodes the result as JPEG
- * at quality 90. The first pass scales each colour channel by 0.99 and adds 0.04. The second pass
+ * at quality 90. The first pass scales each colour channel by 0.99 and adds 0.04; in monochrome
+ * mode it instead gives every colour channel the same luminance-weighted sum of the three input
+ * channels, scaled by 0.99, plus 0.04, so the negative comes out grey. The second pass
  * multiplies each colour channel by -1. Every bitmap, attribute set and stream is disposed before
  * the encoded bytes are returned.
  */
@@ -12,6 +14,29 @@
 {
 	public class NegativeImage : IPhotoProcessor
 	{
+		// Luminance weights used to fold the three colour channels into one grey level when a
+		// monochrome negative is requested; they sum to 1.0.
+		private const float RedWeight = 0.299f;
+		private const float GreenWeight = 0.587f;
+		private const float BlueWeight = 0.114f;
+
+		private readonly bool monochrome;
+
+		public NegativeImage()
+			: this(false)
+		{
+		}
+
+		public NegativeImage(bool monochrome)
+		{
+			this.monochrome = monochrome;
+		}
+
+		public bool Monochrome
+		{
+			get { return monochrome; }
+		}
+
 		#region IPhotoProcessor Members
 
 		public byte[] Process(byte[] input)
@@ -22,12 +47,7 @@
 			Bitmap bmpNew2 = new Bitmap(bitmap.Width, bitmap.Height);
 
 			ImageAttributes attribs1 = new ImageAttributes();
-			ColorMatrix matrix1 = new ColorMatrix();
-			// With components on a 0 to 1 scale, channel 0 becomes 0.04 and channel 1.0 becomes
-			// 1.03, which GDI+ clamps to 1.0; alpha is kept at 1.0.
-			matrix1.Matrix00 = matrix1.Matrix11 = matrix1.Matrix22 = 0.99f;
-			matrix1.Matrix33 = matrix1.Matrix44 = 1.0f;
-			matrix1.Matrix40 = matrix1.Matrix41 = matrix1.Matrix42 = 0.04f;
+			ColorMatrix matrix1 = BuildFirstPassMatrix();
 			attribs1.SetColorMatrix(matrix1);
 
 			Graphics g1 = Graphics.FromImage(bmpNew2);
@@ -37,7 +57,8 @@
 			ImageAttributes attribs2 = new ImageAttributes();
 			ColorMatrix matrix2 = new ColorMatrix();
 			// Only the three colour diagonals are set, with no offset row, so alpha passes through
-			// unchanged.
+			// unchanged. In monochrome mode the three channels are already equal here, so the
+			// negated result stays grey.
 			matrix2.Matrix00 = matrix2.Matrix11 = matrix2.Matrix22 = -1f;
 			attribs2.SetColorMatrix(matrix2);
 
@@ -75,5 +96,27 @@
 		}
 
 		#endregion
+
+		private ColorMatrix BuildFirstPassMatrix()
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			// With components on a 0 to 1 scale, channel 0 becomes 0.04 and channel 1.0 becomes
+			// 1.03, which GDI+ clamps to 1.0; alpha is kept at 1.0.
+			if (monochrome)
+			{
+				// Each output colour channel takes the same weighted sum of the three input
+				// channels, scaled by 0.99, so white still reaches 1.03 and every pixel turns grey.
+				matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = RedWeight * 0.99f;
+				matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = GreenWeight * 0.99f;
+				matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = BlueWeight * 0.99f;
+			}
+			else
+			{
+				matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 0.99f;
+			}
+			matrix.Matrix33 = matrix.Matrix44 = 1.0f;
+			matrix.Matrix40 = matrix.Matrix41 = matrix.Matrix42 = 0.04f;
+			return matrix;
+		}
 	}
 }
